The code that builds a row of the friend-add tabs and sets its button says the same things more than once. Setting up the button asks twice whether the row is an invite row, the greyed and active states are spelled out as two parallel blocks, and each labelled child is fetched by the same two-step lookup. A later change to one copy can easily miss the other. Please tidy this so each rule is stated once. Sprites, texts, greying and everything the individual tabs rely on must stay exactly as they are.

The repetition that matters most is in Set_Button_Image. It tests li.mBtnType against Type.Invite to pick the sprite, then starts bDone from li.m_IsAlreadyInvite, and then tests the same field again, this time negated, to decide whether the player's own key and the friend list count. Both tests draw the same line: invite rows on one side, rows for real users on the other. A reader has to put the two halves together to see what a kind of row gets, and anyone adding another rule has to pick the right half.

I want one branch per kind of row. The invite side only sets its sprite. The other side sets the add sprite and folds the own-key and friend check into bDone. The separation has to survive, because the invite tab passes a loop index as the key, not a user key. If the friend check ran for invite rows, an index that happened to equal some friend's key would grey the wrong button.

I considered squeezing everything into one boolean expression passed straight to Set_Done. That is shorter, but it hides the rule, and a short-circuit on m_IsAlreadyInvite would skip the GetFriend_byUkey call for rows that are already marked. That lookup is probably free of side effects, yet there is no need to depend on it. With bDone |= the right-hand side is still evaluated whatever bDone holds, so the own-key comparison and, when it fails, the friend lookup happen just as they do now.

Two rows show that the outcome holds. Take a non-invite row with key 42, m_IsAlreadyInvite false, where 42 is a friend and not the player. Today the first test picks ui_socialFind_bt_add, the second lets the friend check through, and bDone becomes true. With the single branch the else side picks the same sprite and the same condition turns bDone true. Now take an invite row with key 42 and the flag false: today it gets ui_socialFind_bt_invite and bDone stays false because the second test shuts it out; afterwards it never reaches the friend check, so bDone is false again.

Set_Done has the same trouble in a smaller form. Its two blocks assign the same two properties and differ only in the string id and in isEnabled, which is always the opposite of _IsDone. Writing each assignment once makes that relation plain. For true the text is still 70000567 and the button is disabled; for false it is 70000566 and enabled. I keep each id as a literal argument to its own GetName call instead of choosing the number first, so the change rests on nothing about that method's parameter type.

The third repetition is the lookup of a named child followed by GetComponent, used for the grid in Init and for the name label, the photo and the button's label on a row. A small private generic helper can carry it. It is constrained to Component, which suits GetComponent and the types asked for here. A missing child still fails at the same point, since the helper uses the result of FindChild without a check, as the present lines do. The button object itself stays on a plain FindChild, because several components are read from that one object.

Compatibility with the tabs is the main constraint. The search tab overrides Set_Button_Image, and tabs may well call Set_Done too, so both keep their names, signatures and access. The helper is private, so it cannot clash with a member of a tab. AddScroll keeps its parameters, and the photo is still loaded by key only for non-invite rows.

A test should pin the button state per kind of row: a stranger's row enabled with the active text, a friend's row and the player's own row greyed, an invite row left enabled even when its key equals a friend's key, and any row passed in as already invited greyed. Calling Set_Done with true and then false on one row should also restore both the text and the enabled state.

@@ -48,9 +48,17 @@
 		mRowsPerPage	= _RowsPerPage;
 
 		mRoot = GameObject.Find("ui_socialFind_list" + (int)_Type);
-		mGrid = Util.FindChild(mRoot, "ui_socialFind_grid").GetComponent<UIGrid>();
+		mGrid = FindPart<UIGrid>(mRoot, "ui_socialFind_grid");
 
 		_InitOwn();
+	}
+
+	/// <summary>
+	/// Component T of the child _Name of _Parent.
+	/// </summary>
+	private static T FindPart<T>(GameObject _Parent, string _Name) where T : Component
+	{
+		return Util.FindChild(_Parent, _Name).GetComponent<T>();
 	}
 
 	protected virtual void _InitOwn()
@@ -117,18 +125,18 @@
 		li.m_IsAlreadyInvite = _IsInvited;
 		li.mObj				= obj;
 
-		li.mNameText		= Util.FindChild(obj, "ui_socialFind_scroll_txt_id").GetComponent<UILabel>();
+		li.mNameText		= FindPart<UILabel>(obj, "ui_socialFind_scroll_txt_id");
 		li.mNameText.text	= _ID;
 
 		// Invite rows are messenger friends, who have no user key to look a photo up by.
-		li.mPhoto = Util.FindChild(obj, "ui_socialFind_scroll_img_photo").GetComponent<WebImageLoader>();
+		li.mPhoto = FindPart<WebImageLoader>(obj, "ui_socialFind_scroll_img_photo");
 		if (_BtnType != (int)Type.Invite)
 			li.mPhoto.SetImagePath(_Key);
 
 		GameObject bt		= Util.FindChild(obj, "ui_socialFind_scroll_bt_sub");
 		li.mSubButton		= bt.GetComponent<UIButton>();
 		li.mSubButtonSpr	= bt.GetComponent<UISprite>();
-		li.mSubButtonText	= Util.FindChild(obj, "ui_socialFind_scroll_txt_sub").GetComponent<UILabel>();
+		li.mSubButtonText	= FindPart<UILabel>(obj, "ui_socialFind_scroll_txt_sub");
 
 		UIButtonMessage msg	= bt.GetComponent<UIButtonMessage>();
 		msg.target			= mSocial.gameObject;
@@ -150,16 +158,15 @@
 	{
 		ListInfo li = mList[mCurListCount];
 
+		bool bDone = li.m_IsAlreadyInvite;
 		if (li.mBtnType == (int)Type.Invite)
+		{
 			li.mSubButtonSpr.Set("ui_socialFind_bt_invite");
+		}
 		else
+		{
 			li.mSubButtonSpr.Set("ui_socialFind_bt_add");
-
-		bool bDone = li.m_IsAlreadyInvite;
-		if (li.mBtnType != (int)Type.Invite)
-		{
-			if (li.mKey == Global.m_MyUserIndex.m_UKey || Global.GetFriend_byUkey(li.mKey) != null)
-				bDone = true;
+			bDone |= li.mKey == Global.m_MyUserIndex.m_UKey || Global.GetFriend_byUkey(li.mKey) != null;
 		}
 
 		Set_Done(li, bDone);
@@ -167,17 +174,11 @@
 
 	protected void Set_Done(ListInfo li, bool _IsDone)
 	{
-		li.m_IsAlreadyInvite = _IsDone;
-		if (_IsDone)
-		{
-			li.mSubButtonText.text	= csvLoader.m_string_common.GetName(70000567);
-			li.mSubButton.isEnabled = false;
-		}
-		else
-		{
-			li.mSubButtonText.text	= csvLoader.m_string_common.GetName(70000566);
-			li.mSubButton.isEnabled = true;
-		}
+		li.m_IsAlreadyInvite	= _IsDone;
+		li.mSubButtonText.text	= _IsDone
+			? csvLoader.m_string_common.GetName(70000567)
+			: csvLoader.m_string_common.GetName(70000566);
+		li.mSubButton.isEnabled	= !_IsDone;
 	}
 
 	/// <summary>
